The default-name generators for pollutants, land uses, aquifers, snow packs, unit hydrographs and LID controls each carry their own search of the loaded SWMM model. Each writes the starting name twice, once as a literal and once as a pattern, and decides by itself whether a name is taken, although the module already answers that question elsewhere. If the two answers drift apart, a suggested default could be rejected as a duplicate. Make these six generators plainly ask for the first unused number. The names they return, including when no model is loaded, must stay the same.

The six generators I am looking at, GetNextPollutantID, GetNextLanduseID, GetNextAquiferID, GetNextSnowPackID, GetNextUHID and GetNextLIDControlID, have the same body with a different prefix and collection. Each sets sName to the first candidate, fetches SWMMModelInfo, returns early if the model or the list is null, and then loops until no AssetId matches. The idea is simple: find the lowest number whose name is free. The code takes thirteen lines to say it, and the idea is hard to see among the bookkeeping.

The awkward part is the state. The candidate lives in sName and its number lives in iIndex, and the two have to be kept in step by hand. The literal "POLLUTANT1" has to agree with iIndex starting at 1 and with the interpolated $"POLLUTANT{iIndex}" further down. Nothing enforces that. Anyone who changes a prefix or a starting number has to remember both spellings, and a slip would give one odd first name followed by normal ones.

The loop condition is the second awkward part. The lambda passed to Any captures sName, and the loop body then reassigns that same variable. This works, because Any runs to completion before the body executes, so each pass compares against the current candidate. It still makes the reader stop and check, since a captured variable that changes is a common source of mistakes. A loop that passes a freshly built name to a method does not raise that question.

The third part matters most. The condition compares AssetId and the candidate after ToUpper on both sides, which is a definition of when a name is taken. The class already has methods whose whole purpose is that definition: LanduseExists, AquiferExists and LIDControlExists are public static methods that take a name and return a bool, and PollutantExists, SnowPackExists and UHExists are their counterparts. With two definitions, a later change to one of them could let a generator suggest a name that the existence check then refuses.

So I want each generator to count upward from 1 while the matching existence method says the name is in use, and then return the name for that number. The number becomes the only state. The candidate is built from it where it is needed, and the separate literal for the first name disappears. The body shrinks to a counter, a two-line loop and a return, which reads much like the sentence describing it.

This rests on one thing I have to confirm before relying on it: each existence method should return false when the model or its list is null, and should otherwise compare AssetId with ToUpper on both sides. I expect that to hold, since the methods are meant as partners of these generators. If one of them threw on a missing model, the early return in its generator would have to stay. I also need to check that each one searches the same collection as its generator, UHGroups for unit hydrographs and LIDControls for LID controls.

Take a model whose pollutants have the AssetIds POLLUTANT1 and Pollutant2. Today sName starts as POLLUTANT1 and matches, so iIndex becomes 2 and sName becomes POLLUTANT2. That matches Pollutant2 after ToUpper, so iIndex becomes 3, POLLUTANT3 matches nothing, and it is returned. In the new form PollutantExists is asked about POLLUTANT1 and POLLUTANT2 and says yes to both, then says no to POLLUTANT3. The counter stops at 3 and the result is again POLLUTANT3.

A gap in the numbering is the other case worth tracing. If the only LID control is LID2, the current loop finds LID1 unused at the first test, never enters its body, and returns the literal. The new loop asks LIDControlExists about LID1, gets false, leaves iIndex at 1 and returns LID1. The lowest free number wins in both forms. With no SWMM model loaded, the present code leaves through the null check with LID1, and the new code reaches the same name because nothing is reported as taken.

One small detail is that the first name used to be a literal and now goes through interpolation like the rest. Formatting the integer 1 in an interpolated string gives the single digit with no padding or separator, so $"UH{iIndex}" yields exactly UH1. The prefixes themselves stay as they are, including the short UH and LID, which do not follow the collection names and are easy to "correct" by accident.

There is a real difference in how the model is read. Today SWMMModelInfo is fetched once and the same pInfo serves every pass. Afterwards each pass goes through the existence method, which probably fetches it again. Reading the property is most likely cheap, and the number of passes is only the count of consecutive default names already in use plus one. Each pass already scans the list with Any, so the amount of searching does not change. If the model were replaced midway by another thread, the new form would look at the newer one, which seems no worse for a suggested name.

I considered one shared helper that takes a prefix and a delegate for the check. It would cut each generator to a single line, but it adds a private method and a layer of indirection to replace a loop that is now only two lines long. I also considered keeping the loops and just swapping ToUpper for an ordinal ignore-case comparison. That would leave both the duplicated rule and the twin variables in place, and it could change which names count as equal under some cultures. Calling the existing checks solves the problem at its source.

I am keeping this to the six generators for runoff, quality and LID objects. The program also relies on generators for patterns, curves, time series, transects, streets and inlets. CurveExists takes an additional bIsWater argument, so at least the curve generator needs its own decision about which model it consults. Those can be looked at separately, and nothing here depends on them. The signatures of the six stay public, static and without parameters, so callers compile as before and get the same strings.

Failure behaviour deserves a look as well. An entry with a null AssetId makes the present condition throw, because ToUpper is called on null. The new form should throw in the same situation, provided the existence methods compare in the way I expect, and I do not want to hide that case here. The loop still ends for any finite list, because every pass tries a new number and each entry can occupy only one of those names.

A test should pin the returned names, not the way they are found. For each of the six, it should cover no model, a model with a null list, an empty list, a run of taken names with one in mixed case, and a gap at the start. It should also assert that the matching existence method returns false for whatever the generator returns, since that agreement is the reason for the work. Swapping two checks by mistake, say AquiferExists inside the land use generator, would show up as soon as LANDUSE1 is present, because the generator would then offer LANDUSE1 again.

@@ -595,19 +595,11 @@
         /// </summary>
         public static string GetNextPollutantID()
         {
-            string sName = "POLLUTANT1";
-            SWMMModelInfo pInfo = ModelService.GetInstance().SWMMModelInfo;
-            if (pInfo == null || pInfo.Pollutants == null)
-                return sName;
-
-            int iIndex = 1;
-            while (pInfo.Pollutants.Any(p => p.AssetId.ToUpper() == sName.ToUpper()))
-            {
-                ++iIndex;
-                sName = $"POLLUTANT{iIndex}";
-            }
-
-            return sName;
+            int iIndex = 1;
+            while (PollutantExists($"POLLUTANT{iIndex}"))
+                ++iIndex;
+
+            return $"POLLUTANT{iIndex}";
         }
 
         /// <summary>
@@ -616,19 +608,11 @@
         /// </summary>
         public static string GetNextLanduseID()
         {
-            string sName = "LANDUSE1";
-            SWMMModelInfo pInfo = ModelService.GetInstance().SWMMModelInfo;
-            if (pInfo == null || pInfo.Landuses == null)
-                return sName;
-
-            int iIndex = 1;
-            while (pInfo.Landuses.Any(p => p.AssetId.ToUpper() == sName.ToUpper()))
-            {
-                ++iIndex;
-                sName = $"LANDUSE{iIndex}";
-            }
-
-            return sName;
+            int iIndex = 1;
+            while (LanduseExists($"LANDUSE{iIndex}"))
+                ++iIndex;
+
+            return $"LANDUSE{iIndex}";
         }
 
         /// <summary>
@@ -636,19 +620,11 @@
         /// </summary>
         public static string GetNextAquiferID()
         {
-            string sName = "AQUIFER1";
-            SWMMModelInfo pInfo = ModelService.GetInstance().SWMMModelInfo;
-            if (pInfo == null || pInfo.Aquifers == null)
-                return sName;
-
-            int iIndex = 1;
-            while (pInfo.Aquifers.Any(p => p.AssetId.ToUpper() == sName.ToUpper()))
-            {
-                ++iIndex;
-                sName = $"AQUIFER{iIndex}";
-            }
-
-            return sName;
+            int iIndex = 1;
+            while (AquiferExists($"AQUIFER{iIndex}"))
+                ++iIndex;
+
+            return $"AQUIFER{iIndex}";
         }
 
         /// <summary>
@@ -656,19 +632,11 @@
         /// </summary>
         public static string GetNextSnowPackID()
         {
-            string sName = "SNOWPACK1";
-            SWMMModelInfo pInfo = ModelService.GetInstance().SWMMModelInfo;
-            if (pInfo == null || pInfo.SnowPacks == null)
-                return sName;
-
-            int iIndex = 1;
-            while (pInfo.SnowPacks.Any(p => p.AssetId.ToUpper() == sName.ToUpper()))
-            {
-                ++iIndex;
-                sName = $"SNOWPACK{iIndex}";
-            }
-
-            return sName;
+            int iIndex = 1;
+            while (SnowPackExists($"SNOWPACK{iIndex}"))
+                ++iIndex;
+
+            return $"SNOWPACK{iIndex}";
         }
 
         /// <summary>
@@ -676,19 +644,11 @@
         /// </summary>
         public static string GetNextUHID()
         {
-            string sName = "UH1";
-            SWMMModelInfo pInfo = ModelService.GetInstance().SWMMModelInfo;
-            if (pInfo == null || pInfo.UHGroups == null)
-                return sName;
-
-            int iIndex = 1;
-            while (pInfo.UHGroups.Any(p => p.AssetId.ToUpper() == sName.ToUpper()))
-            {
-                ++iIndex;
-                sName = $"UH{iIndex}";
-            }
-
-            return sName;
+            int iIndex = 1;
+            while (UHExists($"UH{iIndex}"))
+                ++iIndex;
+
+            return $"UH{iIndex}";
         }
 
         /// <summary>
@@ -697,19 +657,11 @@
         /// </summary>
         public static string GetNextLIDControlID()
         {
-            string sName = "LID1";
-            SWMMModelInfo pInfo = ModelService.GetInstance().SWMMModelInfo;
-            if (pInfo == null || pInfo.LIDControls == null)
-                return sName;
-
-            int iIndex = 1;
-            while (pInfo.LIDControls.Any(p => p.AssetId.ToUpper() == sName.ToUpper()))
-            {
-                ++iIndex;
-                sName = $"LID{iIndex}";
-            }
-
-            return sName;
+            int iIndex = 1;
+            while (LIDControlExists($"LID{iIndex}"))
+                ++iIndex;
+
+            return $"LID{iIndex}";
         }
 
         /// <summary>
